When several MIB source files have been generated and the project refuses one of them, the import gives up there: later files are never added, and the error box does not say which file failed. Every file that can be added should be, and the user should be told which ones were not and why, so they know what to fix by hand.

The walk from the document to `ProjectItems` and the loop over `optionForm.generatedFiles` share a single `try`. The first exception from `AddFromFileCopy` therefore leaves the loop, and the handler shows only that exception's message. Files earlier in the list are already in the project, files later in it are never attempted, and nothing tells the user where the split lies. The message comes from the environment, so it may or may not mention a path.

The two kinds of failure deserve different treatment. If `ProjectItem`, `ContainingProject` or `ProjectItems` cannot be read, there is nowhere to put any file, so stopping with one message is right and the outer handler keeps that job. A failure on one file says nothing about the next, so I catch it inside the loop, note the file and the reason, and carry on. Showing a box inside the loop would be simpler, but a project that refuses everything would then produce one dialog per file. I prefer to collect the failures and show them once after the loop, under the existing title. Undoing the successful additions is no better, because the user has just asked for those files.

Take a list of `A.cs`, `B.cs` and `C.cs` where `B.cs` is refused with "Access denied". Today `A.cs` is added, the box reads "Access denied", and `C.cs` is skipped. With the change `A.cs` and `C.cs` are both added and the box reads "B.cs: Access denied". If `B.cs` and `C.cs` both fail, the single box has one line for each. One visible difference is that even a lone failing file now has its name in front of the message. When everything succeeds, no box appears, as now.

Reflection can wrap the real error, so the per-file handler needs the same `InnerException` fallback as the outer one. The comment above the walk says a failure at any step is simply shown, so it has to describe both cases. A check should use a late-bound stand-in for `ProjectItems` that throws for the middle file, and pin down that the third is still attempted and only the second is reported. It should also cover a failing `ContainingProject`, where no file is attempted.

@@ -95,15 +95,24 @@
                if (MessageBox.Show("Add this new source file to your project?", "Add Source File", MessageBoxButtons.YesNo) == DialogResult.Yes) {
                   try {
                      // The code walks from ActiveDocument to ProjectItem, then ContainingProject,
-                     // then ProjectItems, and copies in each generated file. A failure at any step
-                     // is shown to the user, using the inner exception's message when reflection
-                     // wrapped it.
+                     // then ProjectItems, and copies in each generated file. A failure on the walk
+                     // is shown to the user and no file is added. A file that cannot be added does
+                     // not stop the others; all such files are shown together after the loop. Both
+                     // use the inner exception's message when reflection wrapped it.
                      object projectItem = objectFromType.GetType().InvokeMember("ProjectItem", BindingFlags.GetProperty, null, objectFromType, null);
                      object containingProject = projectItem.GetType().InvokeMember("ContainingProject", BindingFlags.GetProperty, null, projectItem, null);
                      object projectItems = containingProject.GetType().InvokeMember("ProjectItems", BindingFlags.GetProperty, null, containingProject, null);
+                     string failures = string.Empty;
                      foreach (string file in optionForm.generatedFiles) {
-                        projectItems.GetType().InvokeMember("AddFromFileCopy", BindingFlags.InvokeMethod, null, projectItems, new object[]{file});
-                     } 
+                        try {
+                           projectItems.GetType().InvokeMember("AddFromFileCopy", BindingFlags.InvokeMethod, null, projectItems, new object[]{file});
+                        } catch (Exception fileError) {
+                           failures += file + ": " + (fileError.InnerException ?? fileError).Message + Environment.NewLine;
+                        }
+                     }
+                     if (failures.Length > 0) {
+                        MessageBox.Show(failures, "Error Adding File(s) to Project");
+                     }
                   } catch (Exception e) {
                      MessageBox.Show((e.InnerException ?? e).Message, "Error Adding File(s) to Project");
                   }
